The user record only stores the linked Facebook, Twitter and Torvemex ids as strings, with "" meaning "not linked". Every screen that wants to know whether an account is linked has to compare against "" itself. The rule "fill the id only while it is empty, unless the write is forced" lives only in the profile code. An id read back as null from saved data breaks both checks.

The record itself should answer whether each account, or any account, is linked. It should apply the fill-unless-forced rule and report whether anything changed. The stored JSON must stay exactly as it is.

The class is a plain Newtonsoft data holder. Each field has a JsonProperty name and the constructor seeds every string with "". The constructor comment explains why: jsonProfile calls Equals("") on UserName, UserFB and UserTW and reads "" as "not yet set". The Facebook and Twitter writes there follow the pattern "if the stored id equals "" or update is set, overwrite it". So the meaning of the linked-account fields lives in this file's comments and in one caller's conditionals, and the class does nothing to carry it. Any other page that wants to show or change linking state has to know the "" convention and copy the condition.

That convention is also fragile. The constructor only guarantees "" for a freshly built instance. When jsonProfile reads the stored buffer through Json.buf2Json, Newtonsoft probably keeps the constructor value for a missing property. For a property present as an explicit null it probably assigns null, since that is the library's default null handling. After that, m_param.UserFB.Equals("") throws rather than treating the account as unlinked. mainCenter already checks UserId == null before using it, which suggests nulls do turn up in these records.

What I want is for the record to own its linking semantics. That means a read-only answer per account and one for "any account linked". It also means a method per account that applies the exact fill-unless-forced rule jsonProfile uses today and returns whether the stored id changed. Callers can then decide whether to save or refresh without comparing strings themselves.

The key constraint is the stored format. The class is marked JsonObject with default opt-out serialization, so every public property gets written. A new bool property without an attribute would start appearing in the USER document and in anything sent from this type. So each query property gets JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. Methods are never serialized, so the link methods need nothing special. The JsonProperty names, the property types and the NAME and ICON storage keys stay untouched.

I considered fixing the null problem with setters that coerce null to "". That changes what every existing assignment does and what deserialization produces. It is also a general null guard, not part of the linking feature. Instead, the new queries and the link methods use string.IsNullOrEmpty, so a null id reads as "not linked" without changing the plain auto-properties. A link method also stores id ?? "", so it never writes a null back. jsonProfile's own conditions stay as they are. Moving it onto the new methods is a separate step for that file, and its behaviour with "" values is already what the methods reproduce.

I also considered one generic link method that takes an SNS type argument. Other pages pass a snstype string to the server, but I do not know its values, and guessing them would tie this class to a protocol detail. Three named methods, LinkFacebook, LinkTwitter and LinkTorvemex, mirror the three properties. A small private static helper, ShouldLink, holds the shared rule "current is null or empty, or force is set". That way the condition is written once.

The return value needs care. The method reports true only when the stored value actually differs afterwards. A forced link with the same id returns false. A link over a null current value with a null id stores "" and returns true, because the stored value went from null to "". That normalisation is a real change a caller might want to persist. When the rule refuses a write because an id is present and force is false, the method returns false and leaves the id alone.

Two examples. A stored record with "UserFB": null currently leaves UserFB null, and jsonProfile's Equals("") call throws. With the new members, HasFacebook is false, HasLinkedAccount is false if the other two ids are empty, and LinkFacebook("123", false) stores "123" and returns true. Second example: with UserFB "111", LinkFacebook("222", false) returns false and keeps "111", the same outcome as jsonProfile's condition when update is false. LinkFacebook("222", true) stores "222" and returns true, and calling it again with "222" and true returns false.

The constructor documentation needs updating. The summary should say that the new members treat null like "", so a record read back with an explicit null behaves like a new one. The inline comment about linked ids currently describes only jsonProfile. It stays true, but it should say that the link methods apply the same rule and that the Has properties read an empty id as not linked.

Nothing the callers do today changes. loginAccount still sets UserId and UserName directly. settingProfile and mainCenter still deserialize with a fresh default instance and read the same fields. jsonProfile's reads and writes are unaffected, and the JSON written for a record is identical because every new property is ignored by the serializer.

A test should serialize a default instance and confirm the output contains only the ten existing property names, with no HasFacebook, HasTwitter, HasTorvemex or HasLinkedAccount keys. It should deserialize {"UserFB":null} and check that HasFacebook is false and that LinkFacebook("x", false) returns true and stores "x". It should also cover the refusal case, the forced overwrite, the forced write with an identical id returning false, and LinkTwitter(null, false) on an empty record storing "" and returning false.

@@ -66,21 +66,47 @@
         [JsonProperty(PropertyName = "UserFB")]
         public string UserFB { get; set; }
         /// <summary>
+        /// Facebookのアカウントが連携済みか
+        /// </summary>
+        /// <value><c>true</c> when a Facebook id is stored.</value>
+        [JsonIgnore]
+        public bool HasFacebook { get { return !string.IsNullOrEmpty(UserFB); } }
+        /// <summary>
         /// TwitterのId
         /// </summary>
         /// <value>The Twitter id.</value>
         [JsonProperty(PropertyName = "UserTW")]
         public string UserTW { get; set; }
         /// <summary>
+        /// Twitterのアカウントが連携済みか
+        /// </summary>
+        /// <value><c>true</c> when a Twitter id is stored.</value>
+        [JsonIgnore]
+        public bool HasTwitter { get { return !string.IsNullOrEmpty(UserTW); } }
+        /// <summary>
         /// TorvemexのId
         /// </summary>
         /// <value>The Torvemex id.</value>
         [JsonProperty(PropertyName = "UserBL")]
         public string UserBL { get; set; }
+        /// <summary>
+        /// Torvemexのアカウントが連携済みか
+        /// </summary>
+        /// <value><c>true</c> when a Torvemex id is stored.</value>
+        [JsonIgnore]
+        public bool HasTorvemex { get { return !string.IsNullOrEmpty(UserBL); } }
+        /// <summary>
+        /// いずれかのアカウントが連携済みか
+        /// </summary>
+        /// <value><c>true</c> when at least one linked-account id is stored.</value>
+        [JsonIgnore]
+        public bool HasLinkedAccount { get { return HasFacebook || HasTwitter || HasTorvemex; } }
 
 	    /// <summary>
 	    /// Strings start as "" rather than null. jsonProfile calls Equals("") on UserName, UserFB
 	    /// and UserTW and treats "" as not yet set, so those must not be null on a new instance.
+	    /// HasFacebook, HasTwitter, HasTorvemex and the Link methods also treat null as not set,
+	    /// so a record read back with an explicit null behaves like a new one.
 	    /// </summary>
 	    public jsonUser()
         {
@@ -92,11 +118,59 @@
             Memo = "";
             Place = "";
 
-            // The linked-account ids start empty. A Facebook or Twitter write in jsonProfile fills
-            // its id only while it is "" or when the write forces an update.
+            // The linked-account ids start empty, which the Has properties read as not linked.
+            // A Facebook or Twitter write in jsonProfile fills its id only while it is "" or when
+            // the write forces an update; LinkFacebook, LinkTwitter and LinkTorvemex apply the same rule.
             UserFB = "";
             UserTW = "";
             UserBL = "";
 		}
+
+        /// <summary>
+        /// 連携idを書き込めるか (未設定または強制更新)
+        /// </summary>
+        static bool ShouldLink(string current, bool force)
+        {
+            return string.IsNullOrEmpty(current) || force;
+        }
+
+        /// <summary>
+        /// FacebookのIdを設定する (未設定または強制更新のときのみ)
+        /// </summary>
+        /// <returns><c>true</c> if the stored id changed.</returns>
+        public bool LinkFacebook(string id, bool force)
+        {
+            if (!ShouldLink(UserFB, force)) return false;
+            string next = id ?? "";
+            bool changed = UserFB != next;
+            UserFB = next;
+            return changed;
+        }
+
+        /// <summary>
+        /// TwitterのIdを設定する (未設定または強制更新のときのみ)
+        /// </summary>
+        /// <returns><c>true</c> if the stored id changed.</returns>
+        public bool LinkTwitter(string id, bool force)
+        {
+            if (!ShouldLink(UserTW, force)) return false;
+            string next = id ?? "";
+            bool changed = UserTW != next;
+            UserTW = next;
+            return changed;
+        }
+
+        /// <summary>
+        /// TorvemexのIdを設定する (未設定または強制更新のときのみ)
+        /// </summary>
+        /// <returns><c>true</c> if the stored id changed.</returns>
+        public bool LinkTorvemex(string id, bool force)
+        {
+            if (!ShouldLink(UserBL, force)) return false;
+            string next = id ?? "";
+            bool changed = UserBL != next;
+            UserBL = next;
+            return changed;
+        }
 	}
 }
